While the avatar dialog's state is still Unknown, its content area is blank: no sign that anything is happening and nothing to press except the close button. If the state ever goes back to Unknown, the dialog offers the VK avatar as if an account were attached. The dialog should show that it is waiting whenever the state is Unknown, and choosing from the gallery should be possible in every state, since that does not depend on the account. What users see for None and for the remaining states should stay as it is today.

The dialog has one property that decides its content, DialogState, and its default is Unknown. The callback runs only when the value changes, so a dialog that opens with Unknown never reaches either of the two methods that fill the stack layout. The layout is created without children, and the user gets a header, a title, a close button and an empty panel.

The second half of the problem is in the callback. It compares the new value with None and sends everything else to ToVkLayout. If the state is None and then becomes Unknown, the comparison fails and the dialog shows the button that uses the VK avatar. That claims something the program does not know at that moment. So the same value gives two different pictures depending on when it arrives: nothing at the start, the VK button later.

Unknown probably means that the view model is still finding out whether an account is attached. I infer this from the name and from its place as the default; the view model should be checked for it. If that is right, the state deserves its own content: a running ActivityIndicator, which comes with Xamarin.Forms, and the gallery button. Picking a picture from the gallery needs no answer about the account, and both existing layouts already offer it through the same GalleryCommand.

The cheapest way would be a third method beside ToVkLayout and ToNoneLayout that clears the layout and fills it again. I decide against it. The gallery button is already built in two places with nearly the same initialiser, and a third copy makes that worse. It would also throw away the gallery button and create it again at the moment the state resolves, which is exactly when a user may have a finger on it.

Instead I create each control once, add them all to the stack layout in the constructor, and let a single method, ShowState, decide which are visible. StackLayout leaves invisible children out of its arrangement and its spacing, so hidden controls take no room. The order indicator, label, attach button, VK button, gallery button suits all three cases, because the gallery button is last in both existing layouts.

The two existing gallery buttons differ in one respect. In the VK layout the button has StartAndExpand, which pairs with EndAndExpand on the button above it and keeps the two together around the middle. In the None layout it sets no vertical option and sits at the bottom, under a label that takes the spare height. One shared button has to switch between these, so ShowState gives it StartAndExpand for the attached case and Fill otherwise.

Fill is the Xamarin default for VerticalOptions, so for None the value matches what an unset property gives. A setter in BlueTextButtonStyle could in theory supply something else, but in a vertical stack only an expanding option would make a visible difference to a button with a fixed height request. I consider that unlikely, and a look at the style settles it.

For the waiting case the indicator gets CenterAndExpand, like the label in the None layout. It absorbs the spare height and the gallery button rests at the bottom. That has a pleasant effect: when Unknown turns into None, the gallery button stays in the same spot while the indicator gives way to the label and the attach button. When Unknown turns into an attached state, the button moves up to join the VK button, as that layout requires.

Take a dialog that opens with Unknown and then receives None. Under the present lines the first step shows no content at all, because the callback does not fire, and the second shows the label, the attach button and the gallery button. Under the new lines the constructor calls ShowState with the default, so the first step shows the indicator and the gallery button. The second makes the label and the attach button visible, hides and stops the indicator, and leaves the gallery button in place.

Now take None followed by Unknown. At present the comparison with None is false, so ToVkLayout runs and the user sees the VK button and the gallery button. With ShowState, isWaiting is true and both isDetached and isAttached are false, so only the indicator and the gallery button remain. Any value that is neither None nor Unknown sets isAttached and gives the VK button plus the gallery button, which is what the else branch gives today. I keep that as a catch-all rather than naming further values.

The constructor has to call ShowState itself, since the property system will not report the initial Unknown as a change. I do this after the controls are in the layout and before the binding for DialogState is set, so a later value from the view model always lands on complete content. The fields are readonly and assigned in the constructor, so the builders become small static methods that return a finished control. Each button's builder binds its own command, and those bindings follow the binding context that the control inherits from its parent.

The indicator runs only while it is visible. Toggling IsVisible alone would leave IsRunning true behind the scenes, and depending on the platform an animation might keep going for nothing. I keep the BatchBegin and BatchCommit pair around the visibility changes, as the present methods do around their clear and adds, so that the switch is applied together.

For callers nothing changes in the surface. App registers this view against PickAvatarDialogViewModel through the bootstrapper, and the parameterless constructor, the DialogState property and its bindable property keep their names and types. What is noticeable is that GalleryCommand can now be invoked while the state is Unknown. It is probably safe, because the command serves both other layouts, but the view model should be checked for an assumption that the state is already known.

A test should pin down the visible controls per state: indicator and gallery button for a freshly built view, label, attach button and gallery button for None, VK button and gallery button for an attached value. It should also walk from None back to Unknown and expect the indicator to run again and the VK button to stay hidden. Finally it should check that the gallery button is the same instance after each change and that its VerticalOptions returns to Fill when an attached state gives way to None.

@@ -1,11 +1,11 @@
 /*
- * Builds the avatar-picking dialog and swaps its content between two button sets according to a
+ * Builds the avatar-picking dialog and switches its content between three layouts according to a
  * state bound from the view model. The constructor places a header strip, a title, a close button
  * and an inner stack layout on the base view, then binds DialogState. Each change of that property
- * runs OnStatePropertyChanged, which clears the stack layout and fills it again. None gives an
- * explanatory label, an attach button and a gallery button. Any other value gives a VK button and
- * a gallery button. The buttons are rebuilt on every change and bound to commands of the current
- * binding context.
+ * runs OnStatePropertyChanged, which shows and hides the children of the stack layout. Unknown
+ * gives a busy indicator, None gives an explanatory label and an attach button, and any other
+ * value gives a VK button. The gallery button is there in every state. All controls are created
+ * once and bound to commands of the current binding context.
  */
 using EvdaLor.Const;
 using EvdaLor.Controls;
@@ -23,15 +23,15 @@
     {
         /// <summary>
         /// Computed once, when the type is initialised, as 48% of SubPage.Width. For example, a
-        /// width of 400 gives buttons 192 wide. Both layouts use this value, so their buttons line
+        /// width of 400 gives buttons 192 wide. Every layout uses this value, so the buttons line
         /// up.
         /// </summary>
         private static readonly double ButtonWidth = SubPage.Width * 0.48;
 
         /// <summary>
         /// The default is Unknown, and Xamarin raises propertyChanged only when the value actually
-        /// changes. The stack layout therefore stays empty until the bound state differs from
-        /// Unknown.
+        /// changes. The constructor therefore shows the Unknown layout itself, and the callback
+        /// takes over once the bound state differs from Unknown.
         /// </summary>
         public static readonly BindableProperty DialogStateProperty =
             BindableProperty.Create(
@@ -45,6 +45,11 @@
         private readonly ImageButton close;
         private readonly StackLayout layout;
         private readonly BoxView headerBack;
+        private readonly ActivityIndicator busyIndicator;
+        private readonly ExtLabel vkLabel;
+        private readonly TextButton attachVkButton;
+        private readonly TextButton fromVkButton;
+        private readonly TextButton galleryButton;
 
         public PickAvatarDialogView()
         {
@@ -67,6 +72,25 @@
             {
                 Color = Themes.WhiteFontColor
             };
+            busyIndicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Color = Themes.DarkFontColor
+            };
+            vkLabel = CreateVkLabel();
+            attachVkButton = CreateAttachVkButton();
+            fromVkButton = CreateFromVkButton();
+            galleryButton = CreateGalleryButton();
+
+            // This order serves every state, because hidden children take no room in the stack.
+            layout.Children.Add(busyIndicator);
+            layout.Children.Add(vkLabel);
+            layout.Children.Add(attachVkButton);
+            layout.Children.Add(fromVkButton);
+            layout.Children.Add(galleryButton);
+            ShowState(DialogState);
+
             // Binds against the base view model type, so closing works for any dialog view model
             // that exposes BackCommand.
             close.SetBinding<DialogViewModelBase>(TouchView.CommandProperty, vm => vm.BackCommand);
@@ -76,11 +100,11 @@
             Children.Add(headerBack, DialogConstatnts.AlertHeaderBounds);
             Children.Add(header, DialogConstatnts.AlertHeaderBounds);
             Children.Add(close, DialogConstatnts.CrossBounds);
-            // Only this stack layout's children are replaced on a state change. The header and
-            // close button stay in place.
+            // Only this stack layout's children are shown or hidden on a state change. The header
+            // and close button stay in place.
             Children.Add(layout, DialogConstatnts.PickAvatarContentBounds);
-            // Set after the children exist, because the callback it can trigger writes into
-            // layout.
+            // Set after the children exist, because the callback it can trigger changes their
+            // visibility.
             this.SetBinding<PickAvatarDialogViewModel>(DialogStateProperty, vm => vm.DialogState);
             HeightRequest = DialogConstatnts.PickAvatarHeight;
         }
@@ -94,19 +118,10 @@
         private static void OnStatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (PickAvatarDialogView) bindable;
-            // Only None selects the attach layout. Unknown and every other value fall through to
-            // the VK layout.
-            if ((PickAvatarDialogState)newValue == PickAvatarDialogState.None)
-            {
-                view.ToNoneLayout();
-            }
-            else
-            {
-                view.ToVkLayout();
-            }
-        }
-
-        private void ToVkLayout()
+            view.ShowState((PickAvatarDialogState) newValue);
+        }
+
+        private static TextButton CreateFromVkButton()
         {
             var fromVkButton = new TextButton
             {
@@ -117,29 +132,12 @@
                 WidthRequest = ButtonWidth,
                 HeightRequest = Profile.ButtonHeight
             };
-            var fromGalleryButton = new TextButton
-            {
-                Style = (Style) Application.Current.Resources["BlueTextButtonStyle"],
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                Text = AppResources.ProfileAvatarDialogFromGallery,
-                WidthRequest = ButtonWidth,
-                HeightRequest = Profile.ButtonHeight
-            };
 
             fromVkButton.SetBinding<PickAvatarDialogViewModel>(TouchView.CommandProperty, vm => vm.UseVkCommand);
-            fromGalleryButton.SetBinding<PickAvatarDialogViewModel>(TouchView.CommandProperty, vm => vm.GalleryCommand);
-
-            // BatchBegin and BatchCommit wrap the clear and the adds, so the layout is
-            // recalculated once instead of after each change to its children.
-            layout.BatchBegin();
-            layout.Children.Clear();
-            layout.Children.Add(fromVkButton);
-            layout.Children.Add(fromGalleryButton);
-            layout.BatchCommit();
-        }
-
-        private void ToNoneLayout()
+            return fromVkButton;
+        }
+
+        private static ExtLabel CreateVkLabel()
         {
             // CenterAndExpand lets the label take the spare height, which pushes the two buttons
             // toward the bottom of the content area.
@@ -155,6 +153,12 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 FontFamily = Fonts.RegularFont
             };
+
+            return vkLabel;
+        }
+
+        private static TextButton CreateAttachVkButton()
+        {
             // The explicit colours are local values, so they take precedence over matching setters
             // in the applied style.
             var attachVkButton = new TextButton
@@ -167,6 +171,13 @@
                 NormalColor = (Color) Application.Current.Resources["VkColor"],
                 BackgroundColor = (Color) Application.Current.Resources["VkColorPressed"],
             };
+
+            attachVkButton.SetBinding<PickAvatarDialogViewModel>(TouchView.CommandProperty, vm => vm.AttackVkCommand);
+            return attachVkButton;
+        }
+
+        private static TextButton CreateGalleryButton()
+        {
             var fromGalleryButton = new TextButton
             {
                 Style = (Style) Application.Current.Resources["BlueTextButtonStyle"],
@@ -176,16 +187,26 @@
                 HeightRequest = Profile.ButtonHeight
             };
 
-            // The attach button goes to AttackVkCommand, while the gallery button uses the same
-            // GalleryCommand as in the other layout.
-            attachVkButton.SetBinding<PickAvatarDialogViewModel>(TouchView.CommandProperty, vm => vm.AttackVkCommand);
             fromGalleryButton.SetBinding<PickAvatarDialogViewModel>(TouchView.CommandProperty, vm => vm.GalleryCommand);
+            return fromGalleryButton;
+        }
+
+        private void ShowState(PickAvatarDialogState state)
+        {
+            // Every value other than Unknown and None counts as an attached account.
+            var isWaiting = state == PickAvatarDialogState.Unknown;
+            var isDetached = state == PickAvatarDialogState.None;
+            var isAttached = !isWaiting && !isDetached;
 
             layout.BatchBegin();
-            layout.Children.Clear();
-            layout.Children.Add(vkLabel);
-            layout.Children.Add(attachVkButton);
-            layout.Children.Add(fromGalleryButton);
+            busyIndicator.IsRunning = isWaiting;
+            busyIndicator.IsVisible = isWaiting;
+            vkLabel.IsVisible = isDetached;
+            attachVkButton.IsVisible = isDetached;
+            fromVkButton.IsVisible = isAttached;
+            // Next to the VK button the gallery button shares the spare height, so the pair is
+            // centred. Otherwise the label or the indicator takes that height.
+            galleryButton.VerticalOptions = isAttached ? LayoutOptions.StartAndExpand : LayoutOptions.Fill;
             layout.BatchCommit();
         }
     }
